Once the character leaves the ground, movement input does nothing until it lands, so a jump can't be steered at all. A tunable amount of in-air steering is wanted. It should default to none, so existing characters keep their current jump behaviour.

While airborne, Move still runs ConvertMoveInput, which stores the clamped world input in m_moveInput. It then goes to HandleAirborneMovement, and that method only adds extra gravity and retunes groundCheckDistance. It never touches the horizontal velocity. The displacement path in OnAnimatorMove is guarded by m_onGround, so in the air the Rigidbody keeps whatever horizontal velocity it had at take-off. The player's input during the jump is computed and stored, and then ignored.

The natural place for a fix is HandleAirborneMovement itself. It already runs only in the airborne branch, and it already works on m_rigidbody directly. I want the horizontal velocity to ease toward the same target the grounded non-root-motion path uses, m_moveInput scaled by moveSpeedMultiplier. I'll blend by a per-second rate times Time.deltaTime, clamped to 0..1, and leave y alone so gravity and the jump arc are untouched. I could have relaxed the m_onGround guard in OnAnimatorMove instead. That would snap velocity to the input outright, and in the air applyRootMotion is off, so the callback is probably not invoked consistently. A gentle, tunable blend in the airborne handler is safer. The setting belongs in AdvancedSettings next to the other jump tuning and is exposed as a Range.

The default has to be zero, and zero must skip the block entirely, so the current behaviour is preserved exactly. The Y velocity after a jump, which existing checks compare against jumpPower, is never written by the new code. Sit zeroes the input before ConvertMoveInput, so a seated character gets a zero target. AddForce does not change velocity until the physics step, so reading m_rigidbody.velocity right after it is still the pre-force value. That is fine for a horizontal blend.

For example, take airControl 0 with horizontal velocity (2, y, 0) and input (1,0,0). Today and afterwards, x stays 2. Now take airControl 5, deltaTime 0.02 and moveSpeedMultiplier 1. The blend is 0.1, so x goes from 2 to 1.9 and z from 0 toward 0. A character launched with zero horizontal speed and input (0,0,1) gains z 0.1 on the first airborne frame. A test should pin down both cases: zero control leaves x/z untouched, and a positive value moves them toward the input without changing y.

@@ -37,6 +37,11 @@
         public float jumpPower = 180;
         [Range(1f, 4f)] public float gravityMultiplier = 2f;
         public float groundCheckDistance = 0.1f;
+        /// <summary>
+        /// Rate per second at which the horizontal velocity eases toward the move input while
+        /// airborne; 0 keeps the take-off velocity untouched.
+        /// </summary>
+        [Range(0f, 10f)] public float airControl = 0f;
     }
 
     /// <summary>
@@ -297,6 +302,18 @@
         // While rising, a 0.01 check keeps the ray from finding the ground just left; while
         // falling the full distance catches the landing.
         advancedSettings.groundCheckDistance = m_rigidbody.velocity.y < 0 ? m_origGroundCheckDistance : 0.01f;
+
+        // Steering in the air: blend only x and z toward the stored world input, leaving the
+        // vertical velocity to gravity and the jump.
+        if (advancedSettings.airControl > 0f)
+        {
+            Vector3 velocity = m_rigidbody.velocity;
+            Vector3 target = m_moveInput * moveSpeedMultiplier;
+            float blend = Mathf.Clamp01(advancedSettings.airControl * Time.deltaTime);
+            velocity.x = Mathf.Lerp(velocity.x, target.x, blend);
+            velocity.z = Mathf.Lerp(velocity.z, target.z, blend);
+            m_rigidbody.velocity = velocity;
+        }
     }
 
     void ScaleCapsuleForCrouching(bool crouch)
